The consumption detail for a membership card can only be narrowed by card and date range. When a card has a long history, finding one item means reading through every line. Callers should be able to pass an optional piece of text and get only the goods whose code or name contains it, taken literally. Blank text means no narrowing, and existing calls must return what they do now.

DoQuery takes only a VIPCardProductConsumeDetailParams, and the values it binds are the profile, the card id and the two dates. Nothing about the goods reaches the statement, so a question like "when did this card buy that item" can only be answered by fetching every line in the range and searching the result afterwards. The database is the better place for that, because rows that do not match then never leave it.

The params object would be the obvious home for one more criterion, but it is a type of its own, and I want this to stay within the helper. I therefore add a second DoQuery that takes the goods text as an extra argument, and let the present one pass null to it. The detail page calls helper.DoQuery(queryParams) with one argument, and that keeps compiling and running the same statement. The comment about the pager source suggests the params object is kept between pages. The goods text is not stored there, so a paged caller probably has to supply it again for each page.

The text goes in as a bound parameter, like the other criteria, with the percent signs placed in the value instead of being joined on in SQL. That avoids depending on one database's string concatenation. The condition tests p.usercode or p.fullname inside parentheses; without them the "or" would escape the profile, card and date limits and return other cards' lines. It has to be appended before orderStr, since a condition after the ordering would not be valid SQL.

Goods codes can easily contain an underscore, which LIKE treats as any single character. Take "A_01": today there is no way to pass it, and the call returns every line of the card between begin and end. With the new argument, @goods becomes "%A!_01%", so a code A_01 matches while AB01 does not. Likewise "50%" becomes "%50!%%" and looks for a real percent sign. The escape character itself has to be doubled first, otherwise the marks added for the other characters would be doubled too. I also escape the opening bracket, because some databases read it as the start of a character set.

Null, empty or all-space text leaves the statement untouched and binds no @goods at all, and surrounding spaces are trimmed from anything else. Whether upper and lower case match is left to the database's collation. A test should pin down that the one-argument call and a blank text give equal rows, that a match on code alone and on name alone both count, that "A_01" does not find AB01, and that a matching item bought on another card stays out.

@@ -20,6 +20,13 @@
 
         public DataTable DoQuery(VIPCardProductConsumeDetailParams queryparams)
         {
+            return DoQuery(queryparams, null);
+        }
+
+        // goodsFilter keeps only the goods whose code or name contains the text. Null or blank
+        // text keeps all goods.
+        public DataTable DoQuery(VIPCardProductConsumeDetailParams queryparams, string goodsFilter)
+        {
             // The default order is written back into the caller's params object, so the pager
             // source's queryParams changes as well.
             if (String.IsNullOrEmpty(queryparams.orderStr))
@@ -40,7 +47,25 @@
             dbHelper.AddParameter("@begindate", queryparams.begin);
             dbHelper.AddParameter("@enddate", queryparams.end);
 
+            string goods = goodsFilter == null ? "" : goodsFilter.Trim();
+            if (goods.Length > 0)
+            {
+                // The parentheses keep the "or" from widening the profile, card and date limits.
+                strSql += " and (p.usercode like @goods escape '!' or p.fullname like @goods escape '!') ";
+                dbHelper.AddParameter("@goods", "%" + EscapeLike(goods) + "%");
+            }
+
             return dbHelper.ExecuteSQL(strSql + queryparams.orderStr);
+        }
+
+        // Makes LIKE take the text literally. "!" is the escape character and must be doubled
+        // before the others are marked with it.
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("!", "!!")
+                       .Replace("%", "!%")
+                       .Replace("_", "!_")
+                       .Replace("[", "![");
         }
     }
 }
